A recorded run can be watched only once. As soon as a replay reaches its end the recording is thrown away, so seeing the same shot again means simulating it again. Callers should be able to send an object back to where its replay began and play the same recording again, whether the replay has finished or is still running, and to ask beforehand whether that is possible. A recording that has been started but not yet played must not get mixed up with an older one. Existing replay calls should behave exactly as they do today.

Replay ends by placing the transform at the last keyframe, calling Clear on _keyframes and returning false. From then on every call meets the Count == 0 check at the top and returns false straight away. The recording is gone at the very moment someone is most likely to want it again, and the only way back is to run the simulation a second time.

The simplest idea is to stop clearing the list, but that breaks the contract callers have now. The simulator assigns the result of Replay to its running flag, and a finished object has to go on answering false even if it is called again with an early time. Subclasses also record into _keyframes, so leftover entries would probably end up in front of the next run. The active list therefore still has to be empty after the end, and the played entries need a place of their own.

I keep them in a second list, _playedKeyframes. At the end of a replay the entries are copied there before _keyframes is cleared. Swapping the two list references would avoid the copy, but _keyframes is protected and a subclass could be holding on to the list object. Copying leaves that object in place, and it happens once per finished replay, not once per frame.

Keeping the keyframes is not enough, because of the early return for times before the first keyframe's duration has elapsed. In that stretch Replay does not touch the transform at all; the object simply stays where it is. On a first viewing that is the right place. On a second viewing the object is standing at the end of its path, so it would wait there and then jump to the start. The position the object had when the replay began has to be remembered too.

That position can only be read reliably on the first Replay call for a recording, before anything moves the transform. A _replayStarted flag marks that moment: when it is false and there are keyframes, Replay stores transform.position, drops the previously kept recording and sets the flag. This also covers a first call whose time already lies past the end, since the position is captured before the object settles on the last keyframe. Reaching the end resets the flag, and so does finding the list empty, which keeps a stale start from surviving if the keyframes were emptied some other way and Replay is called before new ones arrive.

Take a recording whose first keyframe lasts 524,288 ticks and whose second lasts 1,048,576, starting at point A and ending at point B. Replay with time 1.5 converts to 1,572,864 ticks, which is the whole length, so the object settles at B and the call returns false. Under the present lines a following call with 0.25 finds no keyframes, returns false, and the object remains at B.

With the new behaviour the first call gives the same result, and a later call to Replay without rewinding still returns false. If the caller invokes Rewind in between, the entries go back into _keyframes, the transform returns to A and Rewind returns true. Replay with 0.25 is then 262,144 ticks, less than 524,288, so it returns true with the object waiting at A, just as it did the first time.

Rewinding in the middle of a replay is the easier case. The keyframes are still in _keyframes, and Replay works from the time it is handed, so nothing needs restoring; only the transform has to return to the start. The caller owns the clock in both cases and has to count from zero again, which I state in the summary of Rewind because it is easy to overlook.

The delicate case is a new run that has begun after an earlier one finished. Pouring the old entries into a list that already holds new ones would produce a path nobody simulated. An empty list is not proof that nothing has begun either, because _ticksSinceLastKeyframe counts time that will become the next keyframe's duration. CanRewind therefore requires both an empty list and a zero tick count once a replay has finished. Replay zeroes that counter on every call, so it is zero right after a replay ends. When these conditions fail, Rewind returns false and changes nothing.

Two limits remain. Rewind moves only the transform; the grid cell, local offset and velocities keep the values the simulation left, which suits something that is purely playback. Recording a new run after rewinding, without first playing to the end, would add to the restored entries, much as recording during a running replay does today, so the summary warns against it. I create the new list in a field initializer so that it does not depend on a particular Awake having run, and CanRewind checks it first, which makes the query safe even before _keyframes exists.

A test should pin down that a finished replay still returns false on repeated calls, that Rewind then returns true and puts the object at its starting position, and that the second playback visits the same positions and ends at the same place. It should also rewind halfway through, rewind more than once, and confirm that a fresh object or one with a new unplayed recording refuses and keeps its position.

@@ -3,6 +3,7 @@
  * position is a cell plus a local offset in units, with gridSpaceCenter marking the middle of a
  * cell. Subclasses record PhysicsKeyframe entries that hold tick durations since the previous
  * entry. Replay sums those durations to interpolate the transform between keyframe positions.
+ * A finished recording is kept until the next one is replayed, so Rewind can play it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,16 +33,45 @@
 
     protected List<PhysicsKeyframe> _keyframes;
     /// <summary>
+    /// Keyframes of the last finished replay, held apart from _keyframes so that a new recording
+    /// still starts from an empty list.
+    /// </summary>
+    private List<PhysicsKeyframe> _playedKeyframes = new List<PhysicsKeyframe>();
+    /// <summary>
     /// Ticks elapsed since the last recorded keyframe, which become the next keyframe's duration.
     /// </summary>
     protected long _ticksSinceLastKeyframe;
 
     protected Grid _drawGrid;
 
+    /// <summary>
+    /// True from the first Replay call for a recording until that recording has finished.
+    /// </summary>
+    private bool _replayStarted;
+    /// <summary>
+    /// Where the transform was when the replay began, before any keyframe had moved it.
+    /// </summary>
+    private Vector3 _replayStartPosition;
+
     public abstract void Add(int gX, int gY, GridPhysicsObject[,] objects);
     public abstract long TicksUntilNextGridSpace();
     public abstract bool Move(long ticks, GridSpaceOrientation[,] grid, GridPhysicsObject[,] objects);
     public abstract void CheckCollisions(GridPhysicsObject[,] objects);
+
+    /// <summary>
+    /// Whether Rewind has a recording to go back to: either the one being replayed, or the last
+    /// finished one as long as no new recording has begun since.
+    /// </summary>
+    public bool CanRewind
+    {
+        get
+        {
+            if (_replayStarted)
+                return _keyframes.Count > 0;
+            // Elapsed ticks mean a new recording is under way even before its first keyframe.
+            return _playedKeyframes.Count > 0 && _keyframes.Count == 0 && _ticksSinceLastKeyframe == 0;
+        }
+    }
 
     protected GridPhysicsObject()
     {}
@@ -56,10 +86,21 @@
     {
         _ticksSinceLastKeyframe = 0;
         if (_keyframes.Count == 0)
+        {
+            _replayStarted = false;
             return false;
+        }
         _drawGrid = g;
+        if (!_replayStarted)
+        {
+            // A new recording replaces the one kept from the previous replay.
+            _replayStarted = true;
+            _replayStartPosition = transform.position;
+            _playedKeyframes.Clear();
+        }
         // Time is given in time units, not seconds: 1.5 becomes 1.5 × 2^20 = 1,572,864 ticks.
-        // Until the first keyframe's duration has elapsed, the object stays where it is.
+        // Until the first keyframe's duration has elapsed, the object stays where it is; Rewind
+        // relies on this and puts it back at the start position itself.
         long ticks = (long)(time * ticksPerTimeUnit);
         if (ticks < _keyframes[0].ticks)
             return true;
@@ -81,11 +122,34 @@
             transform.position = Vector3.Lerp(prevPos, nextPos, normalizedTime);
             return true;
         }
-        // Past the last keyframe the object settles there, the list is cleared, and false signals
-        // that the replay has finished.
+        // Past the last keyframe the object settles there, the keyframes are set aside for Rewind,
+        // the list is cleared, and false signals that the replay has finished.
         transform.position = KeyframeToPosition(_keyframes[_keyframes.Count-1], g);
+        _playedKeyframes.AddRange(_keyframes);
         _keyframes.Clear();
+        _replayStarted = false;
         return false;
+    }
+
+    /// <summary>
+    /// Puts the object back where its replay began and makes the same recording playable again.
+    /// The caller restarts its clock, passing Replay times from zero, and plays the recording to
+    /// its end before recording a new one. Only the transform moves; the simulated cell, offset
+    /// and velocity are left alone. Returns false and changes nothing if CanRewind is false.
+    /// </summary>
+    public bool Rewind()
+    {
+        if (!CanRewind)
+            return false;
+        // In the middle of a replay the keyframes are still in place.
+        if (!_replayStarted)
+        {
+            _keyframes.AddRange(_playedKeyframes);
+            _playedKeyframes.Clear();
+            _replayStarted = true;
+        }
+        transform.position = _replayStartPosition;
+        return true;
     }
 
     protected virtual Vector3 KeyframeToPosition(PhysicsKeyframe k, Grid g)
